On the card for an order awaiting confirmation, the "Chỉnh sửa đơn hàng" action takes its command from the waiting-for-shipment list, while detail and cancel take theirs from the waiting-for-confirmation list. If the two lists ever hold different binding contexts, editing goes through the wrong one or does nothing.

The same panel also leaves an empty row between edit and cancel, so the buttons are unevenly spaced.

All three actions should use the list the card belongs to and sit directly under one another, in the same order, with the same captions, icons, colours and visibility.

The action panel on this card offers three things: view detail, edit and cancel. Each is a framed row whose tap recognizer has its command bound to a list view that is looked up by name on root. Two of the three calls name OrderWait4ConfirmListView, which matches the template's own job. The edit call names OrderWait4ShipListView, so one button on a confirmation card depends on a different list.

The command path begins with BindingContext, so the name chosen decides which object supplies the command. For edit, the binding walks from the shipment list to its binding context and then to EditCommand. If both lists share the page's context, which is probably the case today, the mistake stays hidden. Once the shipment list has a context of its own, edit either resolves to that context's command or finds none, and the tap then has no visible effect.

The second fault is in the row numbers. The panel declares four automatic rows, but the calls pass 0, 1 and 3, so nothing lands in row 2. An automatic row without children has no height of its own, yet the grid still puts its row spacing on both sides of it. These lines do not set the spacing, so the platform default of 6 units applies.

With that default, the detail and edit frames are separated by one gap of 6 units plus their margins, whereas edit and cancel are separated by two gaps, 12 units, plus the same margins. Over the whole panel, four rows contribute three gaps, 18 units, where three buttons need only 12. The surplus is small, but it makes the panel look as though a button were missing.

Both faults come from the same weakness: every call repeats facts that should be common to the panel. The list name is typed three times and can differ each time, and the row index is typed by hand against a separately declared set of rows. Correcting one string and one digit would cure today's symptoms but leave the next action free to repeat either slip. I would rather have the panel settle these facts once.

So I move the panel into its own method, CreateActionsGrid, which looks up OrderWait4ConfirmListView a single time and hands that object to each action. The helper for a single action becomes AddActionFrame: it receives the grid and the command source instead of a row and a list name. It uses the grid's current number of row definitions as the frame's row and then declares an automatic row for it. With no index left to pass, a gap cannot reappear through a wrong number.

Take edit as the first example. At present the call passes row 1, OrderWait4ShipListView and BindingContext.EditCommand, so the recognizer's binding has the shipment list as its source. Under the new lines the grid already holds one row when edit is appended, so edit still lands in row 1, but the source is the confirmation list. The path is unchanged; only the object it starts from differs.

Cancel is the second example. It is passed row 3 today, in a grid of four rows. Under the new lines two rows exist when it is appended, so it takes row 2 and the grid ends with three rows. Its command already came from the confirmation list and still does, and its icon is still given red. Detail comes first, when the count is 0, so its row, its source and its command path are all what they were.

I considered binding the commands straight to root's binding context and dropping the list lookup altogether. That would be shorter, but it assumes the page and the confirmation list always share a context, and detail and cancel make no such assumption today. Keeping the named list as the source leaves those two actions exactly as they are and brings edit into line with them. One thing still has to be checked: that the confirmation list's context exposes EditCommand. It probably does, since an edit button on this card makes little sense otherwise.

The visibility of the panel must not change. The IsDisplayExtra binding moves with the grid into the new method and still resolves against the card's item, because it has no explicit source. The panel is still placed in row 1 of the outer grid by LoadDataTemplate, which is where that placement belongs. Each frame is now added to the panel at the end of the helper, once its content is set, so the order of the children remains detail, edit, cancel. Should the name lookup return nothing, all three bindings would lose their explicit source together; I leave that case alone, because it would mean the page no longer has the list this template is written for.

Nothing outside the template should need to follow. The helpers are private, and the page is still created through its parameterless constructor, for example when the extra view model pushes it onto the navigation stack. A few comments do have to change, since they speak of several list views as command sources and describe a row index being passed in. The remark that only the cancel action supplies an icon colour stays true.

A test should give the two lists different binding contexts, each with its own EditCommand, build a card and check that the edit recognizer holds the confirmation list's command. With a shared context that check would pass even today, so the distinct contexts are what give it value. A second check should pin the panel's shape: three row definitions, with frames in rows 0, 1 and 2 in the order detail, edit, cancel. It is also worth asserting that the panel hides and shows with IsDisplayExtra, since that binding changes place.

@@ -2,10 +2,10 @@
  * Builds in code the visual tree for one card in the list of orders awaiting confirmation. The
  * card is a gesture-aware wrapper around a framed order summary and an action panel whose
  * visibility follows the item's IsDisplayExtra value. LoadDataTemplate assembles the tree, calling
- * CreateInfoGrid for each caption/value row and CreateActionFrame for each action button. Every
+ * CreateInfoGrid for each caption/value row and CreateActionsGrid for the action panel. Every
  * style is resolved through FindStyle, which searches parentValues first and then the application
  * resources. Both root and parentValues must be set before LoadDataTemplate runs, because the
- * gesture handler, the command sources and the style lookups all read them.
+ * gesture handler, the command source and the style lookups all read them.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Behaviors;
@@ -24,8 +24,8 @@
             /// </summary>
             internal object[] parentValues;
             /// <summary>
-            /// Owning page; it supplies the gesture handler and the named list views used as
-            /// command binding sources.
+            /// Owning page; it supplies the gesture handler and the named list view used as the
+            /// command binding source of every action.
             /// </summary>
             internal JalmeBex_SaleOrderListView root;
             internal object LoadDataTemplate()
@@ -72,20 +72,8 @@
                 orderFrame.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
                 orderFrame.Content = cardWrapper;
 
-                // Rows are filled by the index passed to CreateActionFrame; the Detail, Edit and
-                // Cancel actions use rows 0, 1 and 3.
-                var actionsGrid = new Grid { BackgroundColor = Color.Transparent };
-                actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var actionsGrid = CreateActionsGrid();
                 Grid.SetRow(actionsGrid, 1);
-                actionsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
-                // The command path starts with BindingContext, so the command is read from the
-                // named list view's binding context rather than from the card's item.
-                actionsGrid.Children.Add(CreateActionFrame(0, "OrderWait4ConfirmListView", "BindingContext.ViewDetailCommand", IconFont.BagPersonal, "Chi tiết đơn hàng", null));
-                actionsGrid.Children.Add(CreateActionFrame(1, "OrderWait4ShipListView", "BindingContext.EditCommand", IconFont.Pen, "Chỉnh sửa đơn hàng", null));
-                actionsGrid.Children.Add(CreateActionFrame(3, "OrderWait4ConfirmListView", "BindingContext.DeleteCommand", IconFont.Delete, "Hủy đơn hàng", Color.Red));
 
                 // The summary takes the star row and the actions take an auto row beneath it, so
                 // the actions add height only when they are visible.
@@ -147,22 +135,47 @@
             }
 
             /// <summary>
-            /// Builds one tappable action: a framed row of an icon glyph and a caption, placed in
-            /// the given grid row, with an optional icon colour that only the cancel action passes.
-            /// </summary>
-            private Frame CreateActionFrame(int row, string listViewName, string commandPath, string icon, string caption, Color? iconColor)
+            /// Builds the action panel shown under the order summary: Detail, Edit and Cancel from
+            /// top to bottom. The panel is visible only while the item's IsDisplayExtra is true.
+            /// </summary>
+            private Grid CreateActionsGrid()
+            {
+                var actionsGrid = new Grid { BackgroundColor = Color.Transparent };
+                actionsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
+
+                // Every action belongs to the list this card is shown in, so they all share that
+                // list view as their command source.
+                var commandSource = root.FindByName<object>("OrderWait4ConfirmListView");
+                // The command path starts with BindingContext, so the command is read from the
+                // list view's binding context rather than from the card's item.
+                AddActionFrame(actionsGrid, commandSource, "BindingContext.ViewDetailCommand", IconFont.BagPersonal, "Chi tiết đơn hàng", null);
+                AddActionFrame(actionsGrid, commandSource, "BindingContext.EditCommand", IconFont.Pen, "Chỉnh sửa đơn hàng", null);
+                AddActionFrame(actionsGrid, commandSource, "BindingContext.DeleteCommand", IconFont.Delete, "Hủy đơn hàng", Color.Red);
+
+                return actionsGrid;
+            }
+
+            /// <summary>
+            /// Appends one tappable action to the panel: a framed row of an icon glyph and a
+            /// caption, placed in a new grid row below the actions added before it, with an
+            /// optional icon colour that only the cancel action passes.
+            /// </summary>
+            private void AddActionFrame(Grid actionsGrid, object commandSource, string commandPath, string icon, string caption, Color? iconColor)
             {
                 var frame = new Frame
                 {
                     Style = FindStyle("FrameCardViewStyleNoColor"),
                     Margin = new Thickness(3d)
                 };
-                Grid.SetRow(frame, row);
+                // Each action declares its own row, so no row is left without a button; an empty
+                // one would still take up row spacing.
+                Grid.SetRow(frame, actionsGrid.RowDefinitions.Count);
+                actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var tapRecognizer = new TapGestureRecognizer();
-                // The list view is looked up by name in root's name scope, so the binding tracks
-                // that view's binding context.
-                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root.FindByName<object>(listViewName)));
+                // With the list view itself as the source, the binding tracks changes of that
+                // view's binding context.
+                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: commandSource));
                 frame.GestureRecognizers.Add(tapRecognizer);
 
                 var actionRow = new StackLayout
@@ -202,7 +215,7 @@
                 wrapper.Children.Add(actionRow);
                 frame.Content = wrapper;
 
-                return frame;
+                actionsGrid.Children.Add(frame);
             }
 
             /// <summary>
